When a poll returns an environment object with one bad or missing field, the zone ends up half-updated. Any value read before the failing key has already been stored and announced to listeners, while the later ones keep their old readings. The error is whatever the JSON cast happened to throw, and it does not say which zone or which key was at fault. An update should apply all three values or none of them. A failure should report the zone id and the offending key, so a malformed poll is easy to diagnose and never leaves the UI showing a mix of old and new values.

Update assigns the three properties straight from the token, one cast per line: first current_temp to CurrentTemperature, then set_temp to SetTemperature, then at_temp to AtTemperature. Each setter compares, stores and raises NotifyPropertyChanged on the spot. The comment above those lines admits the result: a missing or unconvertible value throws, and every field assigned before the failure keeps its new value. The object is refreshed in place on every poll, so listeners can see a state that never existed on the device. They get the new current temperature next to the previous setpoint and at-temperature flag.

The cause is that reading and applying happen together. Once the first setter has run, its change notification has already gone out, so there is no clean way to undo it afterwards. Catching the failure and restoring the old values would fire a second, misleading round of notifications. The fix is to separate the two phases. I read and convert all three values into locals first. Only when all three have succeeded do I assign them through the existing setters, in the same order as today. The setters keep their change-only semantics. CurrentTemperature and SetTemperature still compare through Equals5DigitPrecision, AtTemperature still uses ==, and notifications still fire in the order current, set, at.

For the reading phase I want one small instance helper, generic over the target type, that takes the token, the key and a conversion delegate. It looks the key up. If the lookup yields null or a JSON null, it throws an ArgumentException saying the required key is missing or null. Otherwise it runs the conversion. If the cast fails with ArgumentException, FormatException, OverflowException or InvalidCastException, it wraps that in an ArgumentException naming the zone id, the key and the target type, and keeps the original as the inner exception. Both messages carry nameof(environmentToken) as the parameter name, which matches the ArgumentNullException the constructor already throws for a null token. I considered two hand-written helpers, one for float and one for bool. A single generic helper with (float)t and (bool)t lambdas keeps the casts exactly as they are now and avoids duplicating the error handling. Func lives in System, which is already imported.

The helper is an instance method rather than static so the messages can include Id. The constructor assigns Id before it calls Update, so the id is already set during construction as well as on later polls.

I also pull the three key strings into private constants next to the fields. The strings themselves, current_temp, set_temp and at_temp, do not change, because they are what the board sends. The constants only let the lookup and the error text share one spelling.

Take a zone with id 2 at 40.0 current, 45.0 set, not at temperature, and a token of {"current_temp": 41.5, "set_temp": "abc", "at_temp": true}. Today CurrentTemperature becomes 41.5 and a notification goes out. Then the cast of "abc" throws, probably a FormatException from the conversion, and the zone is left at 41.5, 45.0, false. With the new code the read of set_temp fails before any assignment. The zone stays at 40.0, 45.0, false, no notification is raised, and the caller gets an ArgumentException with the text "Environment 2: value of 'set_temp' cannot be converted to Single." and the original exception as its inner exception.

Second example: the same zone and a token that has both temperatures but no at_temp key. Today both temperatures update and notify, and then the bool cast of the missing token throws. That is probably an ArgumentException from Newtonsoft about converting Null, which names neither the zone nor the key. Afterwards the zone shows fresh temperatures with a stale flag. With the new code nothing changes, and the exception reads "Environment 2: required key 'at_temp' is missing or null."

There is one caller-visible difference. Conversion failures that used to escape as FormatException, OverflowException or InvalidCastException now arrive as ArgumentException. HardwareFactory builds zones through the constructor, so a bad token there also surfaces as ArgumentException. Any code catching a broad Exception behaves as before. I wrap only those four types and let others pass through untouched. A null token passed directly to Update still fails on the lookup as it does today, because the lookup sits outside the try block. Indexing a token that is not an object also still throws whatever Newtonsoft throws for it. Neither case is about a field's value, and wrapping them would blur the message.

The comments have to follow the code. The file header says Update copies the three values through setters that notify only on change. I extend that to say the copy happens only after all three have been read and converted. The comment inside Update about fields keeping their new values becomes false, so I replace it with one that describes the read-then-assign order. The constructor and Update each get an exception note, so callers can see that a bad token surfaces as ArgumentException.

Edge cases. A JSON null for a value is treated the same as a missing key, which gives a clearer message than the cast's own. A number for at_temp or a numeric string for a temperature still goes through the same explicit casts as before, so whatever Newtonsoft accepts today it still accepts. If all three values convert but are within five-digit precision of the stored ones, the assignments are no-ops exactly as now. A float overflow, such as a huge exponent, is caught and wrapped rather than leaking as OverflowException.

Tests should pin down atomicity. For a token with a bad value in each of the three positions, assert that all three properties keep their previous values and that no PropertyChanged event fires. They should also check that the exception is an ArgumentException whose message contains the zone id and the key, and whose inner exception is set for conversion failures. A valid token should still raise notifications only for the properties that actually changed, in the order current, set, at. Constructing from a token missing a key should throw ArgumentException rather than return a half-filled zone.

@@ -1,7 +1,8 @@
 /*
  * Holds one temperature zone, identified by a fixed Id, with its current temperature, its target
- * and whether it has reached the target. Update copies the three values from a JSON token through
- * setters that notify only on change, so the object can be refreshed in place on each poll.
+ * and whether it has reached the target. Update reads and converts all three values from a JSON
+ * token first and only then copies them through setters that notify only on change, so the object
+ * can be refreshed in place on each poll and a malformed token leaves it untouched.
  */
 using Common.Hardware.Interfaces.Printer;
 using Common.Utilities;
@@ -22,6 +23,10 @@
     {
         #region Fields
 
+        private const string CurrentTemperatureKey = "current_temp";
+        private const string SetTemperatureKey = "set_temp";
+        private const string AtTemperatureKey = "at_temp";
+
         private float _currentTemperature;
         private float _setTemperature;
         private bool _atTemperature;
@@ -29,6 +34,11 @@
         #endregion Fields
         #region Constructors
 
+        /// <summary>
+        /// Creates the zone and fills it from <paramref name="environmentToken"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
+        /// <exception cref="ArgumentException">A required key is missing, null or cannot be converted.</exception>
         public Environment(int id, JToken environmentToken)
         {
             if (environmentToken == null)
@@ -93,13 +103,44 @@
         }
 
         #endregion Properties
+        /// <summary>
+        /// Refreshes all three values from <paramref name="environmentToken"/>. Every value is read and
+        /// converted before any property changes, so a token that fails leaves the zone as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required key is missing, null or cannot be converted.</exception>
         public void Update(JToken environmentToken)
         {
-            // All three keys are required, and a missing or unconvertible value throws. Fields
-            // assigned before the failure keep their new values.
-            CurrentTemperature = (float)environmentToken["current_temp"];
-            SetTemperature = (float)environmentToken["set_temp"];
-            AtTemperature = (bool)environmentToken["at_temp"];
+            // All three keys are required. They are all read and converted first and only then
+            // assigned, so a missing or unconvertible value throws before any property is touched.
+            var currentTemperature = ReadValue(environmentToken, CurrentTemperatureKey, t => (float)t);
+            var setTemperature = ReadValue(environmentToken, SetTemperatureKey, t => (float)t);
+            var atTemperature = ReadValue(environmentToken, AtTemperatureKey, t => (bool)t);
+
+            CurrentTemperature = currentTemperature;
+            SetTemperature = setTemperature;
+            AtTemperature = atTemperature;
+        }
+
+        private T ReadValue<T>(JToken environmentToken, string key, Func<JToken, T> convert)
+        {
+            var valueToken = environmentToken[key];
+            if (valueToken == null || valueToken.Type == JTokenType.Null)
+                throw new ArgumentException(
+                    $"Environment {Id}: required key '{key}' is missing or null.",
+                    nameof(environmentToken));
+
+            try
+            {
+                return convert(valueToken);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException ||
+                                       ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"Environment {Id}: value of '{key}' cannot be converted to {typeof(T).Name}.",
+                    nameof(environmentToken),
+                    ex);
+            }
         }
 
         #endregion Methods
